An object handed out by Spawn keeps whatever name it had in the pool, or gets Unity's "(Clone)" suffix when the pool is empty. Despawn looks the pool up by that name and throws unless the caller renamed the object first. Spawned objects should be returnable to their pool directly.

The pool finds everything by name. As the header comment says, Add keys each stack by the prefab's name, and Despawn finds the stack from the object's current name. That name therefore has to equal a pool key. Spawn breaks this in both of its branches. A popped copy keeps its cached name, which as far as I can tell is the prefab name with a "[Cache]" prefix. A copy that Spawn instantiates because the stack is empty gets Unity's default "(Clone)" suffix. Neither name is a key. A caller that calls Despawn on exactly what Spawn returned therefore hits a KeyNotFoundException, unless it happens to rename the object first.

Spawn already receives the prefab whose name is the key, so it should set go.name = obj.name on whatever it returns, before the position and rotation are set. I considered letting Despawn strip a "[Cache]" prefix or a "(Clone)" suffix instead. That would also make Despawn accept an object that is already sitting in the pool, and push it a second time instead of failing. Restoring the name at the point of hand-out keeps the lookup strict and keeps the cached prefix as a marker of "in the pool".

Take Add(Checker, 45) followed by Spawn(Checker, ...). Today Spawn returns an object whose name is still the cached one, so a direct Despawn looks up a missing key and throws. With the change the object comes back named "Checker". The lookup succeeds, and the name-based special case for "Checker" in Despawn now applies as intended. Take a pool that has run dry for DummyLine: today the overflow copy is "DummyLine(Clone)", and with the change it is "DummyLine". A caller that still renames the object itself keeps working, because it overwrites the name after Spawn returns. A caller that compared the returned name against a "[Cache]" or "(Clone)" form would see the difference, but such a comparison is probably not in use.

The header comment has to say that Spawn now names copies after the prefab. A test should spawn from a pool filled by Add, despawn the object straight away, and check that the stack count returns to its earlier value. A second test should do the same after draining the stack, so that the freshly instantiated branch is covered.

@@ -1,8 +1,9 @@
 /*
  * Reuses inactive copies of prefabs through per-name stacks held by one scene-wide instance, which
  * is registered in Awake. Add fills a stack keyed by the prefab's name, Spawn pops a copy or
- * instantiates a new one when the stack is empty, and Despawn deactivates a copy and pushes it
- * back. Every lookup uses the object's current name, so that name must equal a pool key.
+ * instantiates a new one when the stack is empty and names it after the prefab, and Despawn
+ * deactivates a copy and pushes it back. Every lookup uses the object's current name, so a copy
+ * renamed after Spawn must get its pool key back before it is despawned.
  */
 using System.Collections.Generic;
 
@@ -101,6 +102,10 @@
         {
             go = Instantiate(obj, pos, rot) as GameObject;
         }
+        // A pooled copy still carries its cached name and a fresh copy carries the "(Clone)"
+        // suffix. Neither is a pool key, so both get the prefab's name and Despawn can find their
+        // pool by the current name.
+        go.name = obj.name;
         go.transform.position = pos;
         go.transform.rotation = rot;
         go.SetActive(true);
